A required step choice can be left empty, and a step can hold settings no run can use, such as a negative mass tolerance, a negative peak to background ratio, or a number that is NaN. Nothing says so today: the selector and the steps accept the values, and the mistake only shows once processing is under way.

We want a routine to be able to ask, before it starts, what is wrong with its selectors and their steps, and get readable answers it can show. Individual steps should be able to contribute their own rules. Nothing that is accepted or stored today should be refused.

The setter of SelectedProcessingStep assigns whatever it is given to its field and raises the change notification. It does not look at whether the choice is optional or whether the step is one that was offered. A selector that demands a step therefore accepts null as readily as a selector that does not, and the state it ends up in looks perfectly normal to anyone holding it.

The steps are in the same position. IXicExtractor exposes MassTolerance as a plain double with a getter and setter, and ISpectralPeakDetection does the same with PeakToBackgroundRatio. Neither contract says that a negative value makes no sense. BuildSerializableParameterList reads the public, browsable, writable properties and adds their values without judging them, so a bad value is stored just as faithfully as a good one.

What happens afterwards depends on the routines. I know that some of them take the chosen step with an as cast, for instance to ISpectralPeakDetection, so an empty required choice arrives there as null. It probably surfaces as a null reference in the middle of processing, far from the selector that caused it. A negative tolerance is worse, because it probably just finds nothing.

The obvious alternative is to make the setter throw. I do not want that. A view bound to the selector may pass through an empty state while its list is rebuilt, and restoring saved settings may put odd values in place briefly. Throwing would turn those moments into failures and would refuse values callers may pass today. What is missing is a question that can be asked at the right moment, so the setter keeps its behaviour and only gains a comment saying where the judgement happens.

The answer needs a shape. A bare string would suit a message box, but a form wants to highlight the field at fault. So ConfigurationProblem carries three things: the source, the property name, and a message in words. The property name is null when the trouble is the choice of step rather than one of its settings, because no field on the step can then be blamed.

I do not add members to IProcessingStep or IProcessingStepSelector. Any class that implements them directly would stop compiling, and I would have to check the whole program to be sure there are none. A separate interface, ISelfCheckingStep, holds FindProblems, and ProcessingStepBase implements it. Every step built on the base class gets the general checks without being touched, while a step implementing only IProcessingStep still works and is checked for what its contract promises.

The entry points are extension methods in ConfigurationCheck, one each for a step, a selector and a sequence of selectors. They work through the interfaces, so a routine holding IProcessingStepSelector needs no cast. The two rules about negative values live there as well, since they belong to the contracts IXicExtractor and ISpectralPeakDetection and should hold for any implementation, whether or not it derives from the base class.

The general checks in FindProblems need almost the same walk over properties that BuildSerializableParameterList performs. I move the tests for readability, a public setter, index parameters and Browsable into GetConfigurableProperties and let both use it. The IsStorable and HasParameter tests stay in the building method, in the same order, because they are about storage. The stored list therefore has the same entries in the same sequence as before.

FindProblems stays deliberately narrow. A NaN in a double or float is reported, and so is an enum value that is not a member of its type. Enums marked with FlagsAttribute are passed over, because a legal combination is often not a defined member. Infinity is also left alone: a step may well use it to mean no upper limit. Messages prefer the DisplayName of a property, since that is the wording a user probably sees, and fall back to the property name.

Take a required selector with the key MS Smoothing whose SelectedProcessingStep is set to null. Under the present lines the null is stored, the notification goes out, and that is all. Under the new ones the assignment does exactly the same, but CheckConfiguration on the selector returns one problem with the source MS Smoothing, a null Parameter and the message "No step is selected, but one is required." If IsOptional is true, the list is empty.

Now take an extractor named Extractor, selected and offered under the key XIC, with MassTolerance at -5. At present BuildSerializableParameterList passes the -5 along if the property is browsable, and nothing remarks on it. With the new check the selector returns a problem with the source "XIC: Extractor", the Parameter MassTolerance and the message "The mass tolerance is negative: -5." A tolerance of 0 is not reported, because the comparison is strictly below zero; whether zero is useful is for the particular step to decide.

The prefix in that source matters. A routine can have one smoother choice for MS and another for MS/MS, and both may offer steps with the same name. If only the step name came back, the user could not tell which to correct, so the selector check puts its key in front. A step that was never offered is reported as well, but its own settings are still examined, so the user sees everything in one pass.

There are limits I accept. A smoother with Enabled set to false is examined like any other, and the caller can decide what to do with the result. NaN in MassTolerance falls through the below-zero comparison and is caught by the general check instead, which avoids reporting it twice but means a step outside the base class is not covered for NaN. Properties hidden with Browsable(false) are skipped too, as a user cannot correct them in a form.

A test should pin down the empty required and empty optional selector, a selected step outside the offered list, tolerances of -5, 0 and NaN, an undefined enum value next to a combined flags value, and a step that overrides FindProblems and adds a rule to the inherited ones. It should also confirm that the setter still accepts null and that the stored parameter list of a sample step is unchanged. The routines still have to call the check before they start; that is a separate step for each of them.

@@ -20,6 +20,42 @@
     }
 
     /// <summary>
+    /// Something in the configuration that would spoil a run.
+    /// </summary>
+    public class ConfigurationProblem
+    {
+        public ConfigurationProblem(string source, string parameter, string message)
+        {
+            Source = source;
+            Parameter = parameter;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The step or selector the problem belongs to.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// The property at fault, or null when the choice of step itself is the problem.
+        /// </summary>
+        public string Parameter { get; }
+
+        /// <summary>
+        /// What is wrong, in words for the user.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// A step that can judge its own settings before a run.
+    /// </summary>
+    public interface ISelfCheckingStep : IProcessingStep
+    {
+        IEnumerable<ConfigurationProblem> FindProblems();
+    }
+
+    /// <summary>
     /// Objects shared by the steps of a run (indexes one step builds and another reads).
     /// </summary>
     public class ProcessingContext
@@ -53,7 +89,7 @@
         }
     }
 
-    public abstract class ProcessingStepBase : ViewModelBase, IProcessingStep
+    public abstract class ProcessingStepBase : ViewModelBase, ISelfCheckingStep
     {
         private string _name;
 
@@ -84,18 +120,55 @@
         public virtual PersistedProcessingStep BuildSerializableParameterList()
         {
             var parameters = new PersistedProcessingStep(this);
+            foreach (var property in GetConfigurableProperties())
+            {
+                if (!PersistedProcessingStep.IsStorable(property.PropertyType)) continue;
+                if (parameters.HasParameter(property.Name)) continue;
+                parameters.AddParameter(property.Name, property.GetValue(this));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reports numbers that are NaN and enum values their type does not define. A step with
+        /// rules of its own overrides this and adds to the inherited problems.
+        /// </summary>
+        public virtual IEnumerable<ConfigurationProblem> FindProblems()
+        {
+            foreach (var property in GetConfigurableProperties())
+            {
+                var value = property.GetValue(this);
+                var label = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+                if (string.IsNullOrEmpty(label)) label = property.Name;
+
+                if ((value is double number && double.IsNaN(number)) || (value is float single && float.IsNaN(single)))
+                    yield return new ConfigurationProblem(Name, property.Name, $"{label} is not a number.");
+                else if (value is Enum && !IsKnownEnumValue(value))
+                    yield return new ConfigurationProblem(Name, property.Name, $"{label} has the unknown value {value}.");
+            }
+        }
+
+        private static bool IsKnownEnumValue(object value)
+        {
+            // A combination of flags is legal without being a member itself.
+            var type = value.GetType();
+            return type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value);
+        }
+
+        /// <summary>
+        /// The public, browsable properties that can be read and written.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetConfigurableProperties()
+        {
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
                 if (property.GetSetMethod() == null) continue;
                 var browsable = property.GetCustomAttribute<BrowsableAttribute>();
                 if (browsable != null && !browsable.Browsable) continue;
-                if (!PersistedProcessingStep.IsStorable(property.PropertyType)) continue;
-                if (parameters.HasParameter(property.Name)) continue;
-                parameters.AddParameter(property.Name, property.GetValue(this));
-            }
-
-            return parameters;
+                yield return property;
+            }
         }
 
         public override string ToString()
@@ -159,6 +232,7 @@
             get { return _selectedProcessingStep; }
             set
             {
+                // Any value is taken, null too; ConfigurationCheck reports a choice that cannot stand.
                 _selectedProcessingStep = value;
                 NotifyPropertyChanged(() => SelectedProcessingStep);
             }
@@ -170,6 +244,51 @@
         }
     }
 
+    /// <summary>
+    /// Looks for problems in selectors and steps before a run; an empty list means none were found.
+    /// </summary>
+    public static class ConfigurationCheck
+    {
+        public static IList<ConfigurationProblem> CheckConfiguration(this IEnumerable<IProcessingStepSelector> selectors)
+        {
+            return selectors.SelectMany(s => s.CheckConfiguration()).ToList();
+        }
+
+        public static IList<ConfigurationProblem> CheckConfiguration(this IProcessingStepSelector selector)
+        {
+            var problems = new List<ConfigurationProblem>();
+            var step = selector.SelectedProcessingStep;
+            if (step == null)
+            {
+                if (!selector.IsOptional)
+                    problems.Add(new ConfigurationProblem(selector.Key, null, "No step is selected, but one is required."));
+                return problems;
+            }
+
+            if (!selector.ProcessingSteps.Contains(step))
+                problems.Add(new ConfigurationProblem(selector.Key, null, $"{step.Name} is not one of the steps offered."));
+
+            // The key tells apart selectors that offer steps of the same name.
+            problems.AddRange(step.CheckConfiguration()
+                .Select(p => new ConfigurationProblem($"{selector.Key}: {p.Source}", p.Parameter, p.Message)));
+            return problems;
+        }
+
+        public static IList<ConfigurationProblem> CheckConfiguration(this IProcessingStep step)
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (step is IXicExtractor extractor && extractor.MassTolerance < 0)
+                problems.Add(new ConfigurationProblem(step.Name, nameof(IXicExtractor.MassTolerance),
+                    $"The mass tolerance is negative: {extractor.MassTolerance}."));
+            if (step is ISpectralPeakDetection detection && detection.PeakToBackgroundRatio < 0)
+                problems.Add(new ConfigurationProblem(step.Name, nameof(ISpectralPeakDetection.PeakToBackgroundRatio),
+                    $"The peak to background ratio is negative: {detection.PeakToBackgroundRatio}."));
+            if (step is ISelfCheckingStep selfChecking)
+                problems.AddRange(selfChecking.FindProblems());
+            return problems;
+        }
+    }
+
     public interface ISmoothing : IProcessingStep
     {
         bool Enabled { get; set; }
@@ -178,6 +297,9 @@
 
     public interface ISpectralPeakDetection : IProcessingStep
     {
+        /// <summary>
+        /// Not negative; <see cref="ConfigurationCheck"/> reports a value below zero.
+        /// </summary>
         double PeakToBackgroundRatio { get; set; }
         IList<MSPeak> Execute(IXYData xyData);
     }
@@ -195,6 +317,9 @@
     public interface IXicExtractor : IProcessingStep
     {
         MassToleranceOption MassToleranceOption { get; set; }
+        /// <summary>
+        /// Not negative; <see cref="ConfigurationCheck"/> reports a value below zero.
+        /// </summary>
         double MassTolerance { get; set; }
         IIonChromatogram GetExtractedIonChromatogram(Sample sample, double mz);
         IIonChromatogram GetExtractedIonChromatogram(Sample sample, double mz, double ionMobility, double ionMobilityTolerance);
